When one log sink throws while a message is written (from its mask check, from building its extra info or from the write itself), the exception stops the fan-out. Every sink after it loses the message. For built messages, the caller's builder keeps the failing sink's extra info and is never emptied.

There is a second gap. A sink that disposes itself during a write leaves the list mid-loop, and the sink after it is silently skipped.

Every remaining sink should receive each message whatever its neighbours do. The builder should always be reset afterwards. Failures should be reportable per sink through a subscribable notification. When nobody listens, the exception should still reach the caller.

Both `Write` overloads walk `_lstSinks` by index under `_objLock`. For each sink they call `MatchMask`, then `MakeExtraInfo`, then `WriteMessage`, and nothing in the loop catches anything. If any of those three calls throws on one sink, the exception leaves the loop and the lock, and it reaches the static logging wrappers that forward to this collection. Sinks later in the list never see the message. In the `MessageBuilder` overload it is worse. The lines that put back `aiCallerInfo` and call `mbMessage.Clear()` sit after the loop, so they are skipped. The builder is left holding the failing sink's extra info and the text that was just written, and the next message built on it probably starts from that leftover state.

Take sinks A, B and C and a Warning message through the builder overload, with B's `WriteMessage` throwing. Today A writes, B throws, C gets nothing, `mbMessage.ExtraInfo` is whatever `B.MakeExtraInfo` returned, and the builder is not cleared. With the new lines, A and C both write, and B's exception is caught and recorded. The caller's extra info is restored and the builder is cleared. Only then is B's failure reported.

The second weakness comes from the index loop together with `LogSink_Disposing`. The lock is reentrant, so a sink that disposes itself inside `WriteMessage` runs the handler on the same thread. The handler removes the sink from `_lstSinks` while the loop is still running. With A, B and C, if A disposes itself, A is removed from index 0 and B moves to index 0. `ixSink` then becomes 1, which is C, so B is skipped for that message. The same happens if a sink disposes an earlier sink. I fix this by iterating over a snapshot taken with `_lstSinks.ToArray()` and skipping any snapshot entry that is no longer contained in the live list. With the snapshot [A, B, C], B is still in the list after A leaves and gets written. A sink removed by an earlier sink during the same write is skipped instead of being written to after disposal.

One consequence is worth stating. Before, a sink added on the same thread during a write was reached because `Count` grows. Now it first receives the next message. That is the more predictable behaviour, and nothing in the collection relied on the other.

For fault handling I see two obvious options. One is to drop a failing sink from the collection automatically. The other is to swallow the exception. Dropping sinks decides policy for the caller: a file sink that fails once on a locked file would be gone for good. Swallowing silently hides broken logging, and callers that expect the exception today would stop seeing it. So I add a public `SinkFailed` event whose arguments carry the sink and the exception. A handler can then remove the sink, count failures or report them elsewhere. Each sink's whole step (mask, extra info, write) goes inside one try block, because any of those calls can throw. Failures are collected in a list of sink–exception pairs that is only allocated when something actually fails, so the normal path allocates no fault list.

If nobody has subscribed, `ReportFaults` throws the first recorded exception. The exception type and object that reach the callers stay the same as today, so code that catches a particular sink exception still does. Callers will notice two things. The other sinks have now written the message before the exception arrives. The exception's stack trace starts at the collection, because the object is thrown again. If several sinks fail and nobody listens, only the first failure surfaces, which matches today's outcome where the loop stopped at the first one. With a handler attached, every failure is reported in sink order and nothing is thrown.

The report happens after the lock is released. A handler that takes time, or that calls `Remove`, does not block writers on other threads for longer than the write itself. A handler that logs through the same collection re-enters `Write` without holding the lock. That is still fine because the lock is reentrant anyway. A handler that writes to the sink that just failed could recurse, and that is the handler's responsibility; I note it in the event's documentation. The lock still covers the whole fan-out, so the documented promise on `LogSink_Disposing`, that a dispose on another thread waits until a write in progress finishes, stays true.

The `MessageType.None` early returns stay exactly as they are. The builder overload still clears the builder and returns, and the string overload still returns. The restoring of `aiCallerInfo` and the final `Clear()` now run after every sink has been tried. They cannot be skipped by a sink's exception because none escapes the per-sink block, so the comment about the builder being emptied after the last sink still holds, with "written" widened to "written or failed". The class header comment needs a sentence about fault isolation and reporting. The trailing `// while(ixSink...` markers become `// foreach(ls...`, since the loops are no longer index loops.

The event arguments type is nested in the collection as `SinkFailedEventArgs`. It derives from `EventArgs` and exposes read-only `Sink` and `Exception` properties, following the file's field naming. `Add`, `Remove`, `Clear` and both `Write` signatures are unchanged, so every existing call from the static logging wrappers compiles and behaves as before whenever no sink throws.

Tests should pin down several cases. With three sinks and the middle one throwing from `WriteMessage`, the first and third must both receive the message. With no subscriber, the thrown exception must be the same object the middle sink threw. With a subscriber, nothing is thrown and exactly one notification arrives, naming the middle sink. For the builder overload, after a throwing sink the builder must be empty and its `ExtraInfo` equal to what the caller set. A sink that throws from `MatchMask` must be reported the same way. A first sink that disposes itself during `WriteMessage` must not cause the second sink to miss the message. Finally, a `MessageType.None` write must still clear the builder and call no sink at all.

@@ -3,7 +3,9 @@
  * one lock, so adds, removes and writes happen one at a time. Each added sink is hooked to its
  * Disposing event, so a sink disposed elsewhere drops out of the list. Writes skip everything for
  * MessageType.None. Otherwise each sink is asked through MatchMask which of the requested types it
- * takes, and gets its own extra info built from the caller's.
+ * takes, and gets its own extra info built from the caller's. A sink that throws does not stop
+ * the sinks after it; its failure is passed to SinkFailed once the write is done, or, when nobody
+ * listens, the first failure is thrown to the caller after every other sink has had the message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	{
 		readonly object									_objLock = new object();
 		readonly List<LogSink>	_lstSinks = new List<LogSink>();
+
+		/// <summary>
+		/// Raised after a write, outside the lock, once for each sink that threw during it. A handler
+		/// should not write to the failed sink again, or it may fail the same way.
+		/// </summary>
+		public event EventHandler<SinkFailedEventArgs> SinkFailed;
 
 		public void Add( LogSink lsNew )
 		{
@@ -59,43 +67,79 @@
 			// is written.
 			if(mtOut == MessageType.None) { mbMessage.Clear(); return; }
 
+			List<KeyValuePair<LogSink, Exception>> lstFaults = null;
 			lock( _objLock ) {
 				AdditionalInfo aiCallerInfo = mbMessage.ExtraInfo;
-				for(int ixSink = 0; ixSink < _lstSinks.Count; ixSink++) {
-					LogSink ls = _lstSinks[ixSink];
-					// MatchMask gives the part of mtOut this sink accepts; None means the sink
-					// skips the message.
-					MessageType mtMatch = ls.MatchMask(mtOut);
-					if(mtMatch != MessageType.None) {
-						// Each sink gets its own info derived from the caller's, as in the string
-						// overload; the caller's is put back after the last sink.
-						mbMessage.ExtraInfo = ls.MakeExtraInfo(aiCallerInfo);
-						ls.WriteMessage(mbMessage, mtMatch);
+				// A snapshot keeps a sink that disposes itself mid-write from shifting the list
+				// under the loop; sinks that left the list during this write are skipped.
+				foreach( LogSink ls in _lstSinks.ToArray() ) {
+					if( !_lstSinks.Contains(ls) ) continue;
+					try {
+						// MatchMask gives the part of mtOut this sink accepts; None means the sink
+						// skips the message.
+						MessageType mtMatch = ls.MatchMask(mtOut);
+						if(mtMatch != MessageType.None) {
+							// Each sink gets its own info derived from the caller's, as in the string
+							// overload; the caller's is put back after the last sink.
+							mbMessage.ExtraInfo = ls.MakeExtraInfo(aiCallerInfo);
+							ls.WriteMessage(mbMessage, mtMatch);
+						}
 					}
-				} // while(ixSink...
+					catch( Exception exSink ) {
+						AddFault(ref lstFaults, ls, exSink);
+					}
+				} // foreach(ls...
 				mbMessage.ExtraInfo = aiCallerInfo;
 
 				// One built message is shared by all matching sinks and is emptied only after the
-				// last one has written it.
+				// last one has written it or failed.
 				mbMessage.Clear();
 			} // lock(...
+			ReportFaults(lstFaults);
 		} // void Write(MessageBuilder mbMessage, MessageType mtOut)
 
 		internal void Write( string strMessage, string strCategory, AdditionalInfo aiExtraInfo, MessageType mtOut )
 		{
 			if(mtOut == MessageType.None) return;
 
+			List<KeyValuePair<LogSink, Exception>> lstFaults = null;
 			lock( _objLock ) {
-				for(int ixSink = 0; ixSink < _lstSinks.Count; ixSink++) {
-					LogSink ls = _lstSinks[ixSink];
-					MessageType mtMatch = ls.MatchMask(mtOut);
-					if(mtMatch != MessageType.None) {
-						AdditionalInfo aiSinkInfo = ls.MakeExtraInfo(aiExtraInfo);
-						ls.WriteMessage(strMessage, strCategory, mtMatch, aiSinkInfo);
+				foreach( LogSink ls in _lstSinks.ToArray() ) {
+					if( !_lstSinks.Contains(ls) ) continue;
+					try {
+						MessageType mtMatch = ls.MatchMask(mtOut);
+						if(mtMatch != MessageType.None) {
+							AdditionalInfo aiSinkInfo = ls.MakeExtraInfo(aiExtraInfo);
+							ls.WriteMessage(strMessage, strCategory, mtMatch, aiSinkInfo);
+						}
 					}
-				} // while(ixSink...
+					catch( Exception exSink ) {
+						AddFault(ref lstFaults, ls, exSink);
+					}
+				} // foreach(ls...
 			} // lock(...
+			ReportFaults(lstFaults);
 		}  // void Write(string strMessage, string strCategory, AdditionalInfo aiExtraInfo, MessageType mtOut)
+
+		static void AddFault( ref List<KeyValuePair<LogSink, Exception>> lstFaults, LogSink ls, Exception exSink )
+		{
+			if( lstFaults == null ) lstFaults = new List<KeyValuePair<LogSink, Exception>>();
+			lstFaults.Add(new KeyValuePair<LogSink, Exception>(ls, exSink));
+		}
+
+		/// <summary>
+		/// Passes each failure to SinkFailed; without a handler the first failure is thrown, as it
+		/// would have been before the other sinks were written.
+		/// </summary>
+		void ReportFaults( List<KeyValuePair<LogSink, Exception>> lstFaults )
+		{
+			if( lstFaults == null ) return;
+			EventHandler<SinkFailedEventArgs> ehFailed = SinkFailed;
+			if( ehFailed == null ) throw lstFaults[0].Value;
+			foreach( KeyValuePair<LogSink, Exception> kvFault in lstFaults ) {
+				ehFailed(this, new SinkFailedEventArgs(kvFault.Key, kvFault.Value));
+			}
+		}
 
 		/// <summary>
 		/// Takes the same lock as Write, so a sink disposed on another thread waits until any write
@@ -107,5 +151,23 @@
 				_lstSinks.Remove( (LogSink)sender );
 			}
 		}
+
+		/// <summary>
+		/// Describes a sink whose MatchMask, MakeExtraInfo or WriteMessage threw during a write.
+		/// </summary>
+		public class SinkFailedEventArgs : EventArgs
+		{
+			readonly LogSink	_lsSink;
+			readonly Exception	_exFault;
+
+			public SinkFailedEventArgs( LogSink lsSink, Exception exFault )
+			{
+				_lsSink = lsSink;
+				_exFault = exFault;
+			}
+
+			public LogSink Sink { get { return _lsSink; } }
+			public Exception Exception { get { return _exFault; } }
+		}
 	}  // class LogSinkCollection
 } // namespace GalroRo.Interior.Logging
